The route-definition checks are only proven to fail for three cases: a wrong verb, a missing authorization requirement and a missing validation problem. Every other check, including route, name, summary, description, produced status, group, version, role, policy, alternatives and tag, is only shown to pass on matching values. A check that accepted anything would slip through unnoticed. Each check should be shown to reject a mismatched value. The "any order" claim for policies should be tested in both orders. A failure that comes after passing checks in a configured chain should still surface.

The test class claims in its header that route-definition checks pass on matching configuration and throw otherwise. The positive half is well covered. `Route_definitions_pass_matching_checks_and_fail_others` chains nearly every helper on `GetItem` and calls the grouping, authorization and tag helpers on `GroupedPing`, `AdminsOnly`, `AdminPolicy`, `EitherPolicy`, `EitherInline` and `CreateItem`. The negative half covers only a few cases. It checks `ShouldUseVerb("POST")` through `AssertConfigured`, `ShouldRequireAuthorization` and `ShouldProduceValidationProblem` on `GetItem`, and the duplicate-name `ArgumentException`.

That leaves a real gap. Suppose `ShouldUseRoute`, `ShouldHaveSummary` or `ShouldUseVersion` had a bug that made it return early. Every positive assertion would still pass, and nothing in the file would notice. A helper that always passes is the worst failure a testing helper can have, because it turns the user's own tests into no-ops. Pinning a mismatch for each helper is what gives the positive assertions meaning.

I will not fold dozens of new `Assert.Throws` lines into the existing method. I am adding two focused test methods. The first covers the metadata helpers on `GetItem`. Its values all come from the positive chain and the OpenAPI test: route `items/{id}`, name `GetItem`, summary "One item", description "Reads one item by id.", `Item` on 200 and a problem on 404. For each I pick a value that plainly differs. The route gets `items/{key}` (different parameter name) and `items` (missing segment). The name becomes `ListItems`, the summary "All items" and the description "Reads every item.". `ShouldProduce<Item>(201)` checks the right type on the wrong status, and `ShouldProduceProblem(400)` checks the wrong problem status. The type-with-wrong-status case matters most: a helper that only looked at the response type would pass it.

This first test builds one definition and reuses it across the assertions. The existing comment in the loop says each `GetRouteDefinition` call builds an app. Every check in the positive chain returns the definition for the next call, so the checks probably only read it, and one instance can safely serve all seven assertions. I expect `InvalidOperationException` everywhere. That is the type the file already expects from a failed verb or authorization check, so it is probably the helpers' shared failure type.

The second new method covers grouping, authorization and tags. `GroupedPing` is in group `internal`, version 3, so I test `public` and 2. `AdminsOnly` requires role `root`, so I test `guest`. `AdminPolicy` requires `admin-policy`, so I test `ops-policy`. `EitherInline` has two alternatives, so I test 3. `CreateItem` is tagged `catalog`, so I test `inventory`. For `EitherPolicy` I pass `ops-policy` and `root-policy`. That set has the right size and one correct name but does not match, so a helper that only compared counts or looked for one shared name would be caught. I deliberately avoid a single-name call. I don't know whether the helper treats a one-element list as an argument error, and this test is about mismatches, not argument validation.

Within the existing method I am making two smaller changes. The comment "The policies may be listed in any order" currently rests on a single ordering, `("ops-policy", "admin-policy")`. If the helper happened to compare in the declared order, that one call would pass anyway and the comment's claim would be untested. Adding the reversed call `("admin-policy", "ops-policy")` means at least one of the two orders differs from the endpoint's own, so the claim is actually exercised.

The second change concerns `AssertConfigured`. It is only shown to throw when the first check in the chain fails. A chain like `ShouldUseVerb("get").ShouldUseName("ListItems")` passes its first check and fails its second. I want that pinned so that a failure later in a fluent chain still comes out of `AssertConfigured` as `InvalidOperationException`. The alternative would be a failure swallowed once an earlier check succeeded.

Here is how one input behaves. Take `ShouldUseRoute("items/{key}")` on `GetItem`, whose route the positive chain confirms as `items/{id}` (with `items/{id}/` also accepted). Under the present lines no assertion exercises it, so its outcome is unpinned. Under the new lines it must throw `InvalidOperationException`. Next, take `ShouldRequireAnyOfPolicies` on `EitherPolicy` with `("admin-policy", "ops-policy")`. Today it is never called in that order. After the change it must pass, just as the existing `("ops-policy", "admin-policy")` call does.

The header comment also needs to say this. It already promises that the checks "throw otherwise". I am sharpening it to state that every check is tried against a mismatched value as well as a matching one, so the file's description stays true of what it now does.

None of this drops or loosens an existing check. The OpenAPI test, the two `ExecuteAsync` tests, the duplicate-name `ArgumentException` and the 200-iteration `GetRouteDefinition` loop stay as they are. The only new calls are helpers the file already uses, in the same way and on the same endpoint types. No new imports are needed.

@@ -2,7 +2,8 @@
  * Checks two things. First, the generated OpenAPI document carries each endpoint's Configure
  * metadata. Second, the testing helpers work: ExecuteAsync runs an endpoint with no server,
  * ExecuteResultAsync writes its result into a context, and route-definition checks pass on
- * matching configuration and throw otherwise.
+ * matching configuration and throw otherwise. Every check is tried with a mismatched value as
+ * well as a matching one, so a check that passed whatever it was given would fail here.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -68,6 +69,22 @@
     }
 
     [Fact]
+    public void Route_metadata_checks_throw_on_each_mismatched_value()
+    {
+        // Each check gets a value that GetItem does not have.
+        var definition = new GetItem().GetRouteDefinition();
+
+        Assert.Throws<InvalidOperationException>(() => definition.ShouldUseRoute("items/{key}"));
+        Assert.Throws<InvalidOperationException>(() => definition.ShouldUseRoute("items"));
+        Assert.Throws<InvalidOperationException>(() => definition.ShouldUseName("ListItems"));
+        Assert.Throws<InvalidOperationException>(() => definition.ShouldHaveSummary("All items"));
+        Assert.Throws<InvalidOperationException>(() => definition.ShouldHaveDescription("Reads every item."));
+        // The status code must match as well as the type.
+        Assert.Throws<InvalidOperationException>(() => definition.ShouldProduce<Item>(201));
+        Assert.Throws<InvalidOperationException>(() => definition.ShouldProduceProblem(400));
+    }
+
+    [Fact]
     public void Route_definitions_pass_matching_checks_and_fail_others()
     {
         // The lowercase verb and the trailing slash both pass, so neither check is exact text.
@@ -85,10 +102,15 @@
         new AdminPolicy().GetRouteDefinition().ShouldRequirePolicy("admin-policy");
         // The policies may be listed in any order.
         new EitherPolicy().GetRouteDefinition().ShouldRequireAnyOfPolicies("ops-policy", "admin-policy");
+        new EitherPolicy().GetRouteDefinition().ShouldRequireAnyOfPolicies("admin-policy", "ops-policy");
         new EitherInline().GetRouteDefinition().ShouldRequireAnyOfAlternatives(2);
         new CreateItem().GetRouteDefinition().ShouldHaveTag("catalog");
 
         Assert.Throws<InvalidOperationException>(() => new GetItem().AssertConfigured(definition => definition.ShouldUseVerb("POST")));
+        // A failure after a passing check in the chain still comes out.
+        Assert.Throws<InvalidOperationException>(() => new GetItem().AssertConfigured(definition => definition
+            .ShouldUseVerb("get")
+            .ShouldUseName("ListItems")));
         Assert.Throws<InvalidOperationException>(() => new GetItem().GetRouteDefinition().ShouldRequireAuthorization());
         Assert.Throws<InvalidOperationException>(() => new GetItem().GetRouteDefinition().ShouldProduceValidationProblem());
         // Names that differ only in case count as duplicates and are rejected.
@@ -100,4 +122,17 @@
             new GetItem().GetRouteDefinition();
         }
     }
+
+    [Fact]
+    public void Grouping_tag_and_authorization_checks_throw_on_mismatches()
+    {
+        Assert.Throws<InvalidOperationException>(() => new GroupedPing().GetRouteDefinition().ShouldUseGroup("public"));
+        Assert.Throws<InvalidOperationException>(() => new GroupedPing().GetRouteDefinition().ShouldUseVersion(2));
+        Assert.Throws<InvalidOperationException>(() => new AdminsOnly().GetRouteDefinition().ShouldRequireRole("guest"));
+        Assert.Throws<InvalidOperationException>(() => new AdminPolicy().GetRouteDefinition().ShouldRequirePolicy("ops-policy"));
+        // The count matches and one name is shared, but the set of policies differs.
+        Assert.Throws<InvalidOperationException>(() => new EitherPolicy().GetRouteDefinition().ShouldRequireAnyOfPolicies("ops-policy", "root-policy"));
+        Assert.Throws<InvalidOperationException>(() => new EitherInline().GetRouteDefinition().ShouldRequireAnyOfAlternatives(3));
+        Assert.Throws<InvalidOperationException>(() => new CreateItem().GetRouteDefinition().ShouldHaveTag("inventory"));
+    }
 }
